The rules for how an air unit appears in the tree (the IU_ or OU_ prefix, the " *" mark on manual units, and the checkbox that follows the enabled state) are written out twice: once for building a new node and once for refreshing an existing one. If only one copy is changed, a unit's label will depend on whether its node was just built or refreshed in place, and the red colouring of manual units relies on that same mark. Please keep these rules in a single place, with labels, checkboxes and colours exactly as they are today.

Two methods decide what a unit looks like in the tree. GetUnitTreeNode creates a node, picks the IU_ or OU_ prefix from isIndoor, adds the description, appends " *" when isManual is set and copies enabled into Checked. UpdateUnitTreeView finds the node whose Tag equals selectedID and then does all of that again, this time reading airUnits[selectedID] at each step. The summary on GetUnitTreeNode even admits that the other method repeats its rules, so today the only thing keeping them aligned is a comment.

The cost goes further than a mismatched label. The drawing code checks whether the node text contains an asterisk and paints such nodes red, and the others forest green. The label is therefore also an input to the colouring. If someone changed the manual mark in the refresh path only, a manual unit could be red after a full rebuild and green after an in-place refresh, although nothing about the unit had changed.

I want one method that takes a node and a unit and writes both the text and the checkbox. I call it ApplyUnitToNode. GetUnitTreeNode then makes an empty node, passes it in and returns it, while UpdateUnitTreeView passes in the node it has matched by Tag. The two callers differ only in where the node comes from, and that is the one difference that should remain in them.

An obvious alternative is to have UpdateUnitTreeView call GetUnitTreeNode and put the result in place of the old node. I don't want that, because the existing node carries a Tag and may be the selected one, so replacing it would mean restoring both and could set off selection handling. Another option is to share only the string, but the checkbox assignment would then still sit in two places, and it belongs to the same mapping from unit to node. Writing into a node supplied by the caller covers both parts and leaves node identity alone.

Take an outdoor, manual, enabled unit described as "Hall". At present GetUnitTreeNode sets the text to "OU_Hall", extends it to "OU_Hall *" and sets Checked to true, and UpdateUnitTreeView goes through the same steps on the existing node. With the shared method both paths compose "OU_Hall *" in a local string, assign it and set Checked to true. For an indoor, non-manual, disabled unit described as "Lobby", both paths give "IU_Lobby" and an unticked box, before and after.

There is one small difference in the refresh path. A manual unit's node currently receives its text in two assignments, first without the mark and then with it, whereas composing the string first means the node gets only the finished label. The final value is identical. I keep the text assignment ahead of Checked, since changing Checked on a node that is already in a tree can raise check events, and any handler should find the new label in place as it does now. An empty description still yields just the prefix, plus the mark for a manual unit, and an asterisk typed into a description still turns the node red, because the Contains test is untouched.

Two comments have to follow. The one in the drawing code names GetUnitTreeNode and UpdateUnitTreeView as the places that append the mark, so it should point to the shared method instead. The summary of GetUnitTreeNode should stop describing repeated rules and just say that it builds a node. GetUnitTreeNode is internal, so I leave its name, parameter and return value alone. The new method can be private, as both of its users are in this class.

A test should pin down that the two paths agree. For each combination of indoor or outdoor, manual or not, and enabled or not, a node from GetUnitTreeNode and an existing node after a refresh should have the same Text and Checked. It should also confirm that the refreshed node is still the same object with the same Tag, since the lookup in UpdateUnitTreeView depends on that value.

@@ -212,7 +212,7 @@
             }
             else
             {
-                // GetUnitTreeNode and UpdateUnitTreeView append " *" for manual units, so those
+                // ApplyUnitToNode appends " *" to the text of manual units, so those
                 // show red and the others forest green.
                 if (e.Node.Text.Contains("*"))
                     e.Node.ForeColor = System.Drawing.Color.Red;
@@ -663,17 +663,27 @@
         }
 
         /// <summary>
-        /// Node text is IU_ or OU_ plus the description, with " *" for manual units. The checkbox
-        /// mirrors enabled. UpdateUnitTreeView repeats these rules for existing nodes.
+        /// Writes a unit's label and checkbox into a node, new or existing. The text is IU_ or OU_
+        /// plus the description, with " *" for manual units. The checkbox mirrors enabled.
+        /// </summary>
+        private void ApplyUnitToNode(TreeNode node, AirUnit unit)
+        {
+            string text = (unit.isIndoor ? "IU_" : "OU_") + unit.description;
+            if (unit.isManual) text += " *";
+
+            // The node gets the finished label in one assignment, before its checkbox changes.
+            node.Text = text;
+            node.Checked = unit.enabled;
+        }
+
+        /// <summary>
+        /// Builds a new tree node that shows the given unit. Its Tag is left for the caller to set.
         /// </summary>
         internal TreeNode GetUnitTreeNode(AirUnit unit)
         {
             TreeNode newAirUnitNode = new TreeNode();
             
-            if (unit.isIndoor) newAirUnitNode.Text = "IU_" + unit.description;
-            else newAirUnitNode.Text = "OU_" + unit.description;
-            if (unit.isManual) newAirUnitNode.Text += " *";
-            newAirUnitNode.Checked = unit.enabled;
+            ApplyUnitToNode(newAirUnitNode, unit);
             return newAirUnitNode;
         }
 
@@ -706,16 +716,7 @@
             {
                 if (selectedID == (int)unitNode.Tag)
                 {
-                    if (airUnits[selectedID].isIndoor)
-                    {
-                        unitNode.Text = "IU_" + airUnits[selectedID].description;
-                    }
-                    else
-                    {
-                        unitNode.Text = "OU_" + airUnits[selectedID].description;
-                    }
-                    if (airUnits[selectedID].isManual) unitNode.Text += " *";
-                    unitNode.Checked = airUnits[selectedID].enabled;
+                    ApplyUnitToNode(unitNode, airUnits[selectedID]);
                 }
             }
         }
